When the date filters load their saved values, a single saved date that the pickers cannot show makes the panel throw all six saved dates away. Every picker is then reset to the current time, including the rows whose saved ranges were perfectly valid. A user who had carefully set a created range loses it because an unrelated accessed date was bad. Each saved date should be judged on its own: valid dates should come back as saved, and only an unusable one should fall back to now. The fallback should still be logged.

Today the constructor assigns all six saved dates to the pickers inside one try block. The comment there already says that assigning a DateTimePicker.Value outside its MinDate..MaxDate range throws ArgumentOutOfRangeException. The catch logs the message and then overwrites all six pickers with DateTime.Now. That catch comment states the consequence plainly: one failing assignment discards every saved date, including the ones set before the failure. So the recovery is all-or-nothing, and it is coarser than the problem it recovers from.

The cause is that range validity is discovered only by letting the setter throw. That happens on the first bad value, and the catch cannot tell which picker failed or which values were fine. The fix is to check each saved date against its own picker before assigning it. I will use a small private helper, GetSavedDate, that takes the picker and the stored DateTime. It returns the date unchanged when it lies within picker.MinDate and picker.MaxDate, which are the same bounds the Value setter checks. Otherwise it logs through LogEvent.Log.Add with the same message type and source string the catch uses, and returns DateTime.Now. Each of the six assignments in the try block then goes through this helper.

I prefer this to the other approach the code suggests, which is wrapping each assignment in its own try/catch. That would mean six catch blocks and still relies on exceptions for ordinary control flow. Clamping to MinDate or MaxDate is also worse. A never-saved or corrupt value such as DateTime.MinValue would become the picker's earliest date (by default probably 1753), and that gives a meaningless filter. Falling back to now matches what the existing recovery already does, just per picker.

I keep the try/catch as a safeguard for anything unexpected, but its comment has to change. It is no longer the path for out-of-range dates, so I reword it to say that range problems are handled before assignment. The comment above the try block also needs updating to describe the per-picker check. The header comment at the top of the file gets one sentence saying that an out-of-range saved date falls back to now for that picker alone. The ordering remarks about start and end and ValueChanged still hold, because the assignments stay in the same order.

Example one: suppose nothing has been saved yet and every stored date is default(DateTime), 0001-01-01. Under the current lines, dCreatedS throws at once and all six pickers become now. Under the new lines, each helper call sees a date below MinDate, logs, and returns now, so all six pickers again end up at roughly the current time. The visible result for a fresh install is unchanged, apart from six log entries instead of one.

Example two: DateCreatedStart is corrupt at 0001-01-01, DateCreatedEnd is 2020-06-01, and the modified and accessed pairs hold valid 2021 dates. Today every picker resets to now. With the change, dCreatedS gets now, and dCreatedE then gets 2020-06-01. The end handler sees start later than end and pulls dCreatedS down, so the created pair becomes 2020-06-01 on both sides. The modified and accessed pairs keep their saved ranges exactly. The ValueChanged handlers keep working as before, so the start-no-later-than-end rule still holds without extra code.

Edge cases: DateTime.Now itself could in principle lie outside a picker whose designer set a past MaxDate. The old catch had the same exposure, and the remaining catch does not cover it, because it assigns DateTime.Now as well. Dates exactly at MinDate or MaxDate are accepted, because the comparisons are inclusive, which matches the setter. Save is untouched; it still writes whatever the pickers hold, so a fallback value is persisted the next time Save is called. The caller that constructs the control and calls Save sees no signature change.

A test should construct the control with one stored date before the picker's MinDate and the others valid. It should then assert that the valid pickers hold their stored values, and that the bad one holds a time close to now, or its partner's value once the ordering handlers have run. A second test should confirm that a stored date equal to MinDate is kept as is.

@@ -5,6 +5,7 @@
  * fields, so the object keeps its values only once Save is called. The checkboxes switch each
  * row's controls on or off. Picking a preset sets that row's start through GetPresetDate and its
  * end to now. The pickers' ValueChanged handlers keep each start no later than its end.
+ * A saved date outside a picker's range falls back to now for that picker alone.
  */
 using System;
 
@@ -37,23 +38,25 @@
             chbModified.Checked = Settings.settings.isDateTimeModified;
 
             // Assigning a DateTimePicker.Value outside its MinDate..MaxDate range throws
-            // ArgumentOutOfRangeException. Each start is set before its end, and both fire
-            // ValueChanged. If a stored start is later than its stored end, the start handler
-            // first pushes the end up. Setting the stored end then pulls the start down, so both
-            // end up equal to the stored end.
+            // ArgumentOutOfRangeException, so GetSavedDate checks each saved date against its
+            // own picker first. A date outside the range becomes the current time for that
+            // picker only, and the other saved dates are kept. Each start is set before its end,
+            // and both fire ValueChanged. If a start is later than its end, the start handler
+            // first pushes the end up. Setting the end then pulls the start down, so both end up
+            // equal to the end.
             try
             {
-                dCreatedS.Value = Settings.settings.DateCreatedStart;
-                dCreatedE.Value = Settings.settings.DateCreatedEnd;
-                dModifiedS.Value = Settings.settings.DateModifiedStart;
-                dModifiedE.Value = Settings.settings.DateModifiedEnd;
-                dAccessedS.Value = Settings.settings.DateAccessedStart;
-                dAccessedE.Value = Settings.settings.DateAccessedEnd;
+                dCreatedS.Value = GetSavedDate(dCreatedS, Settings.settings.DateCreatedStart);
+                dCreatedE.Value = GetSavedDate(dCreatedE, Settings.settings.DateCreatedEnd);
+                dModifiedS.Value = GetSavedDate(dModifiedS, Settings.settings.DateModifiedStart);
+                dModifiedE.Value = GetSavedDate(dModifiedE, Settings.settings.DateModifiedEnd);
+                dAccessedS.Value = GetSavedDate(dAccessedS, Settings.settings.DateAccessedStart);
+                dAccessedE.Value = GetSavedDate(dAccessedE, Settings.settings.DateAccessedEnd);
             }
             catch (Exception ex)
             {
-                // A single failing assignment discards all six saved dates, including any set
-                // before the failure, and resets every picker to the current time.
+                // Range problems are handled before assignment, so this only guards against
+                // unexpected failures. It still resets every picker to the current time.
                 LogEvent.Log.Add(ex.Message, LogEvent.MessageType.NotSet, "DateTimeFilters");
                 dCreatedS.Value = DateTime.Now;
                 dCreatedE.Value = DateTime.Now;
@@ -78,6 +81,23 @@
             lblAnd1.Text = Constants.constants.FiltersDateTimeAnd;
             lblAnd2.Text = Constants.constants.FiltersDateTimeAnd;
             lblAnd3.Text = Constants.constants.FiltersDateTimeAnd;
+        }
+        #endregion
+
+        #region GetSavedDate
+        /// <summary>
+        /// Returns a saved date if the picker can show it, otherwise the current time.
+        /// </summary>
+        /// <param name="picker">The DateTimePicker the date is meant for.</param>
+        /// <param name="saved">The date read from the Settings object.</param>
+        /// <returns>The saved date, or DateTime.Now when it lies outside the picker's range.</returns>
+        private DateTime GetSavedDate(DateTimePicker picker, DateTime saved)
+        {
+            // Same bounds the Value setter checks, so a date that passes can be assigned safely.
+            if (saved >= picker.MinDate && saved <= picker.MaxDate) return saved;
+
+            LogEvent.Log.Add("Saved date " + saved + " is outside the range of " + picker.Name + ", using the current time.", LogEvent.MessageType.NotSet, "DateTimeFilters");
+            return DateTime.Now;
         }
         #endregion
 
